The request queue retries failed HTTP requests on a fixed schedule: a row that has failed N times waits N × 10 minutes after its last call before it is sent again. Nothing lets the application skip that wait. After a long outage the backlog can sit for hours even though the network is back and the cashier wants it flushed now.

The queue should offer a public RetryPendingNow operation that sends every unsent request for this device at once, in the background, without waiting out its interval.

If a pass is already running, the immediate retry must still happen once that pass ends rather than being silently dropped. Normal scheduling must stay unchanged.

Today a queue pass reads every row with IsSuccess = 0 for the local serial number. It then checks each row against a wait of errorCount × interval minutes, where interval is 10. The wait is measured from LastCallTime, or from AddTime when the row has never been called. Only rows whose last call plus that wait is at or before `now` are sent. All others are skipped until a later pass. The wait grows linearly with no cap, so a request that failed a dozen times during an outage waits two hours after its last attempt, even if the outage ended a minute later.

The existing entry points cannot shorten that wait. CallInterface and CallInterfaceAsync both run the same due check, and the upload-completed handler only starts another ordinary pass. From outside, the only way to clear the backlog sooner is to wait, or to edit ErrorCount and LastCallTime in the database by hand. A "send everything now" action is the missing piece. It is what someone at the till needs after fixing a network cable.

I want one public method that starts a forced pass on the thread pool, matching what CallInterfaceAsync does today. Running it on the caller's thread would block the UI on a series of HTTP calls, and callers already use the asynchronous form elsewhere. The forced pass is the same loop as a normal one with a single difference: the due check is bypassed. I make the loop take a `force` parameter and change the condition to `force || lastCallTime.AddMinutes(intervalMinute).CompareTo(now) <= 0`.

That overload stays private. The public parameterless CallInterface simply calls it with false, so CallInterface, CallInterfaceAsync and the upload event keep behaving exactly as before. I considered exposing a boolean overload of CallInterfaceAsync instead. A named method reads better at call sites, though, and it keeps the existing public signatures untouched.

The interesting part is how the forced pass meets the isHandling guard. Right now, a pass that finds isHandling set returns immediately. That is fine for the upload event, because another ordinary pass will come along soon. For an explicit "retry now" it would be wrong. If the user presses retry while an ordinary pass is halfway through its rows, the forced request would be discarded. The rows that pass skips as not yet due would then keep waiting, which is the very thing the user asked to avoid.

So a forced request that finds a pass running records itself in a new forcePending field, under the same handlingLock, and returns. The pass that is running picks the flag up in its finally block. Under the lock, it clears isHandling and reads and clears forcePending. If the flag was set, it starts a forced pass once it has left the lock. Doing both steps under one lock removes the race between "the pass is ending" and "a forced request arrives". Either the request sees isHandling still true and sets the flag, which the finally block then handles, or it sees false and runs its own pass. No request can fall in between. The comment on handlingLock says it guards only the check-and-set of isHandling, which will no longer be true, so I reword it.

While isHandling is false, forcePending can only be true for the short moment inside the finally block's lock, and that same block clears it. A fresh pass therefore never needs to check it on entry. Several forced requests during one pass collapse into a single follow-up pass, which is what I want: a second immediate retry adds nothing.

Consider an example. A row has ErrorCount 3 and LastCallTime 10:00, and a pass starts at 10:05. Under the current lines its wait is 30 minutes, so it is due at 10:30. The check `10:30 <= 10:05` fails and the row is skipped. A normal pass under the new lines does the same. A forced pass at 10:05 sends it. On success it gets IsSuccess 1 and leaves the queue. On failure ErrorCount becomes 4 and LastCallTime becomes 10:05, so the next ordinary attempt is due at 10:45. A row with ErrorCount 0 is due immediately in both modes, so forcing changes nothing for it.

This shows that I am deliberately not resetting ErrorCount in a forced pass. The forced call is a real attempt and is recorded like one. If the server is still down, pressing retry should not wipe out the back-off history. The ordinary schedule continues from the new LastCallTime with one more error counted. I document that on the public method, so a caller is not surprised that the next regular attempt is later than it would otherwise have been.

There is one side effect of the follow-up mechanism. A row that fails in the running ordinary pass is retried again at once by the queued forced pass. I accept that, because the user explicitly asked for an immediate retry after that pass had begun. It costs one extra HTTP call per such row, and its ErrorCount rises by one more.

Other edge cases are unchanged. A row whose InterfaceType matches none of the case labels still fails through the default branch, and now it also fails when forced. A row whose LastCallTime or AddTime cannot be cast still throws before the due check and is logged by the per-row catch, forced or not. When the query returns null, the early return still goes through finally, so isHandling is cleared and any pending forced request still gets its pass. The SQL filter on BAK1 and the SerialNum setting is untouched, so a forced pass only sends rows queued under this device's serial number, just like an ordinary one.

Nothing outside the file needs to change. Existing callers use GetInstance with CallInterfaceAsync, AddRequestToQueue and Init, and those behave exactly as before. The new method is reached the same way, through RetryPendingNow on GetInstance, wherever the application offers a manual retry.

Tests should pin down a few behaviours. With a row at ErrorCount 3 and a LastCallTime a few minutes ago, an ordinary pass must not call CallMethod, and a forced pass must call it exactly once. A failed forced call must leave ErrorCount one higher and LastCallTime set to the pass time. A forced request made while isHandling is held must lead to exactly one forced pass after the running pass ends. Two such requests must still lead to only one. A forced request with nothing running must start straight away. After any pass, including the null-table early return, both isHandling and forcePending must be false.

@@ -29,9 +29,16 @@
         private bool isHandling = false;
 
         /// <summary>
-        /// Guards only the check-and-set of isHandling in CallInterface.
+        /// Guards the check-and-set of isHandling and forcePending in CallInterface, and their
+        /// reset when a pass ends.
         /// </summary>
         private readonly object handlingLock = new object();
+
+        /// <summary>
+        /// Set when an immediate retry is asked for while a pass is already running, so that a
+        /// forced pass follows as soon as the running one ends instead of being dropped.
+        /// </summary>
+        private bool forcePending = false;
 
         public static RequestQueue GetInstance
         {
@@ -59,6 +66,20 @@
         public void Init()
         {
 
+        }
+
+        /// <summary>
+        /// 立即重试队列中所有未成功的请求，忽略等待间隔
+        /// </summary>
+        /// <remarks>
+        /// Rows that are still waiting out their errorCount × 10 minutes are sent at once, on a
+        /// thread-pool thread. ErrorCount and LastCallTime are still updated as in a normal pass,
+        /// so a row that fails again resumes the usual schedule from this attempt. If a pass is
+        /// already running, the forced pass starts right after it ends.
+        /// </remarks>
+        public void RetryPendingNow()
+        {
+            ThreadPool.QueueUserWorkItem(o => CallInterface(true));
         }
 
         /// <summary>
@@ -124,12 +145,27 @@
         /// </summary>
         public void CallInterface()
         {
+            CallInterface(false);
+        }
+
+        /// <summary>
+        /// 循环调用接口，force为true时忽略等待间隔
+        /// </summary>
+        /// <param name="force">true时所有未成功的请求立即调用</param>
+        private void CallInterface(bool force)
+        {
             // The check-and-set is done under a lock, so only one pass runs at a time even when
-            // the upload-completed event and other callers start passes concurrently.
+            // the upload-completed event and other callers start passes concurrently. A forced
+            // request that finds a pass running is remembered in forcePending and served when
+            // that pass ends, rather than being lost.
             lock (handlingLock)
             {
                 if (isHandling == true)
                 {
+                    if (force)
+                    {
+                        forcePending = true;
+                    }
                     return;
                 }
                 isHandling = true;
@@ -163,8 +199,9 @@
                         DateTime lastCallTime = !Object.Equals(row["LastCallTime"], null) && !Object.Equals(row["LastCallTime"], DBNull.Value) && !string.IsNullOrWhiteSpace(row["LastCallTime"].ToString()) ? (DateTime)row["LastCallTime"] : (DateTime)row["AddTime"];
                         int errorCount = int.Parse(row["ErrorCount"] == null ? "0" : row["ErrorCount"].ToString());
                         int intervalMinute = errorCount * interval;
-                        // A row is due when its last call plus the wait is at or before now.
-                        if (lastCallTime.AddMinutes(intervalMinute).CompareTo(now) <= 0)
+                        // A row is due when its last call plus the wait is at or before now; a
+                        // forced pass treats every unsent row as due.
+                        if (force || lastCallTime.AddMinutes(intervalMinute).CompareTo(now) <= 0)
                         {
                             //开始调用指定类型接口方法
                             ResponsedResult responsed = CallMethod(row);
@@ -198,8 +235,23 @@
             finally
             {
                 // Runs on every exit, including the early return when the table is null, so later
-                // passes are not blocked.
-                isHandling = false;
+                // passes are not blocked. Clearing isHandling and taking forcePending share the
+                // lock, so a forced request arriving at the same moment is either picked up here
+                // or starts its own pass.
+                bool runForced = false;
+                lock (handlingLock)
+                {
+                    isHandling = false;
+                    if (forcePending)
+                    {
+                        forcePending = false;
+                        runForced = true;
+                    }
+                }
+                if (runForced)
+                {
+                    RetryPendingNow();
+                }
             }
         }
 
